Water quads marked invisible in the level water files are thrown away while the file is being read, so nothing later can tell that water exists there. A height query over such a quad gets no height, or the ocean height if the point lies outside the bounds. Callers that care about where water is, not just what gets drawn, should be able to get at those quads after a load, and to ask for a height that takes them into account. The drawable quads, the ocean bounds and the existing height query must keep giving what they give today.

The reader checks each drawable item for IsInvisible and, when the value is "true" in any casing, goes straight on to the next item. By then the bounds, the height and the type are already in the values dictionary, so the information is at hand and simply dropped. HeightAt walks only Quads, which means it cannot distinguish a place with unseen water from a place with no water at all.

For drawing, skipping these quads is right: whatever iterates Quads probably builds surfaces from it, and an invisible quad landing there would show up as water nobody meant to display. A height query is a different question. Something placing an object or testing for submersion wants the level of the water, whether or not the surface is rendered. The gap is that one filter serves both purposes.

The most direct idea is to put every quad into Quads and carry a flag on WaterQuad. I decide against it, because every existing consumer of Quads would then have to remember to filter, and the record's constructor would change as well. A separate InvisibleQuads list keeps the meaning of Quads intact and leaves WaterQuad alone. It also lets a caller look at the invisible areas on their own, for instance to outline them in a debug view.

Read is public and returns a tuple of three lists. A fourth element would break any code that deconstructs it, so I give Read an optional list to fill instead. When no list is passed, an invisible item is skipped exactly as it is now, and Parse, which calls Read with only the stream, needs no attention. The quad itself is built by the same expression in both cases, so an invisible quad gets the same shape fallback as a drawable one. Only the list that receives it differs.

For the query I keep HeightAt(x, y) as it stands for callers and add a form with an includeInvisible argument, with the short one passing false. An overload is safer here than an optional parameter, since a method group of the two-argument form still converts to a matching delegate. The search for the highest containing quad moves into a small helper, because it now runs over two lists and the comparison should not be written twice. The highest surface wins whichever list it comes from, in line with the present rule for overlapping quads.

Take an invisible quad from 0 to 100 on both axes with z 12.5, and the point (50, 50) inside the ocean bounds with no drawable quad over it. At present HeightAt gives null. Afterwards the two-argument call still gives null, while the call that includes invisible quads gives 12.5. If a drawable quad with Z 0 covers the same point, the present answer is 0 and stays 0 by default, and the inclusive call gives 12.5.

The ocean bounds need some care. They come from the first file's quads, which today means the drawable ones only, and they decide where the ocean height takes over. Letting invisible quads widen them would change plain queries near the edge, so BoundsOf still receives only the drawable list. An invisible quad can therefore lie outside the bounds. With bounds of (-4000, -4000, 4500, 8000) and an invisible quad at z 3 covering a point at x = 5000, the plain query returns OceanHeight and the inclusive one returns 3, since the fallback applies only when no quad was found. I also collect into a fresh list for each file and copy it to the map only after Read returns, so a file that fails with an XmlException contributes no invisible quads, just as it contributes no drawable ones.

GameWater calls WaterMap.Load with a path reader as its only argument, and that call is untouched. A test should feed one drawable and one invisible item through Load and check that each lands in its own list and that OceanBounds covers only the drawable one. It should then compare both query forms over the invisible area, over an overlap and outside the bounds. Calling Read without the extra list should also be pinned, to show that invisible items are still left out of its result.

@@ -2,9 +2,10 @@
  * Holds water geometry parsed from the level water XML files, plus textures that other code
  * attaches. Load reads each file through a callback. Only the first file sets the ocean bounds and
  * reports itself when missing. Read streams the XML, tracking the current list section and
- * gathering each Item's child value attributes into calming, wave or drawable quad records.
- * HeightAt answers point queries from the quads, falling back to the ocean height outside the
- * bounds.
+ * gathering each Item's child value attributes into calming, wave or water quad records, with
+ * invisible quads kept apart from the drawable ones. HeightAt answers point queries from the
+ * drawable quads, and from the invisible ones on request, falling back to the ocean height
+ * outside the bounds.
  */
 using System.Numerics;
 using System.Xml;
@@ -14,6 +15,8 @@
 public sealed class WaterMap
 {
     public List<WaterQuad> Quads { get; } = new();
+    /// <summary>Quads marked IsInvisible: water that is there but must not be drawn.</summary>
+    public List<WaterQuad> InvisibleQuads { get; } = new();
     public List<WaterCalming> Calming { get; } = new();
     public List<WaterWave> Waves { get; } = new();
     public List<WaterColorMap> ColorMaps { get; } = new();
@@ -27,18 +30,21 @@
     public List<string> Errors { get; } = new();
 
     /// <summary>
-    /// Returns the highest Z among the quads containing the point. With no such quad, it returns
-    /// OceanHeight only if the point lies outside non-zero OceanBounds, and null otherwise.
+    /// Returns the highest Z among the drawable quads containing the point. With no such quad, it
+    /// returns OceanHeight only if the point lies outside non-zero OceanBounds, and null otherwise.
     /// Example: bounds (-4000,-4000,4500,8000) and x = 5000 give OceanHeight.
     /// </summary>
-    public float? HeightAt(float x, float y)
+    public float? HeightAt(float x, float y) => HeightAt(x, y, false);
+
+    /// <summary>
+    /// Same query, but with includeInvisible set the InvisibleQuads compete as well, and the
+    /// highest Z of both lists wins. The ocean fallback applies only when neither has a quad there.
+    /// </summary>
+    public float? HeightAt(float x, float y, bool includeInvisible)
     {
-        float? best = null;
-        foreach (var quad in Quads)
-        {
-            if (!quad.Contains(x, y)) continue;
-            if (best is null || quad.Z > best) best = quad.Z;
-        }
+        float? best = HighestAt(Quads, x, y);
+        if (includeInvisible && HighestAt(InvisibleQuads, x, y) is float hidden && (best is null || hidden > best))
+            best = hidden;
         if (best is null && OceanBounds != Vector4.Zero &&
             (x < OceanBounds.X || y < OceanBounds.Y || x > OceanBounds.Z || y > OceanBounds.W))
             return OceanHeight;
@@ -67,9 +73,12 @@
             if (data == null) { if (i == 0) map.Errors.Add(file + " : file not found"); continue; }
             try
             {
-                var (quads, calming, waves) = Read(new MemoryStream(data));
+                var invisible = new List<WaterQuad>();
+                var (quads, calming, waves) = Read(new MemoryStream(data), invisible);
+                // Invisible quads do not widen the ocean bounds.
                 if (i == 0) map.OceanBounds = BoundsOf(quads);
                 map.Quads.AddRange(quads);
+                map.InvisibleQuads.AddRange(invisible);
                 map.Calming.AddRange(calming);
                 map.Waves.AddRange(waves);
             }
@@ -81,7 +90,23 @@
     /// <summary>The quads only, in file order.</summary>
     public static List<WaterQuad> Parse(Stream xml) => Read(xml).Quads;
 
-    public static (List<WaterQuad> Quads, List<WaterCalming> Calming, List<WaterWave> Waves) Read(Stream xml)
+    /// <summary>The highest Z among the given quads containing the point, or null.</summary>
+    static float? HighestAt(List<WaterQuad> quads, float x, float y)
+    {
+        float? best = null;
+        foreach (var quad in quads)
+        {
+            if (!quad.Contains(x, y)) continue;
+            if (best is null || quad.Z > best) best = quad.Z;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The returned Quads are the drawable ones. Invisible quads are added to the given list, or
+    /// skipped when there is none.
+    /// </summary>
+    public static (List<WaterQuad> Quads, List<WaterCalming> Calming, List<WaterWave> Waves) Read(Stream xml, List<WaterQuad>? invisible = null)
     {
         var quads = new List<WaterQuad>();
         var calming = new List<WaterCalming>();
@@ -136,12 +161,14 @@
                 continue;
             }
 
-            // Drawable quads only.
-            if (values.TryGetValue("IsInvisible", out var inv) && inv.Equals("true", StringComparison.OrdinalIgnoreCase)) continue;
+            bool isInvisible = values.TryGetValue("IsInvisible", out var inv) && inv.Equals("true", StringComparison.OrdinalIgnoreCase);
+            var target = isInvisible ? invisible : quads;
+            // An invisible quad that the caller did not ask for.
+            if (target is null) continue;
             // The float truncates, so 2.9 becomes 2; a value outside the enum becomes the default
             // shape.
             int type = (int)Get("Type");
-            quads.Add(new WaterQuad(
+            target.Add(new WaterQuad(
                 Get("minX"), Get("maxX"), Get("minY"), Get("maxY"), Get("z"),
                 Enum.IsDefined((WaterQuadShape)type) ? (WaterQuadShape)type
                                                      : default));
